The scan page gives up too easily and treats its two input paths differently. When a scanned code fails the check, the user sees the failure message and the page then closes, so trying again means opening the scanner from scratch. Typed codes skip the check entirely. Nothing stops two scan results for the same code from both being handled. The scanner also keeps analysing, and the torch stays on, while the page is hidden. A rejected code should leave the user on the page with scanning resumed. Scanned and typed codes should be checked the same way, one at a time. Analysis and the torch should follow the page's visibility.

Today `Zxing_OnScanResult` posts its work to the main thread. There it sets `zxing.IsAnalyzing` to false and runs `QrResultParser.TryParse` on the result text. On failure it logs the `QrCodeScanFailed` analytics event and an error line, awaits `ShowMessageOverlayAsync` with the translated failure strings, and then awaits `ViewModel.Close()`. On success it awaits `OnScanFinishedAsync`. Analysis is never switched back on in either branch. `Submit_Clicked` hands `entry.Text` straight to `OnScanFinishedAsync` with no check. `OnAppearing` only logs the screen event, and `OnDisappearing` only calls the base method.

This causes several problems. The first is that a failed scan ends the session. A glare on the code or a partial read is enough to throw the user out of the scanner, even though the message has just told them to try again. The second is that the only path that skips validation is the manual entry path, the one where typos are most likely. The third is a race. `IsAnalyzing = false` is set inside the posted delegate, not in the callback, so a second result that arrives before the first delegate runs gets its own delegate. Both then reach `OnScanFinishedAsync`. Finally, because nothing happens on disappearing, analysis and the torch keep running for a page the user cannot see.

I want one path that both inputs go through. I'll add a private `HandleCodeAsync(string code, bool fromScanner)` that runs on the main thread. It drops the code if another one is still being handled, pauses analysis, and checks the code. A rejected code shows the message. An accepted code goes to `OnScanFinishedAsync`. A `_isHandlingCode` flag guards the whole sequence. Since every caller is already on the main thread (the scan callback posts there, and button clicks arrive there), a plain bool is enough and no locking is needed. The scan callback shrinks to a single `BeginInvokeOnMainThread` that awaits the new method with `result?.Text` and `true`. `Submit_Clicked` awaits it with the trimmed entry text and `false`.

The code itself suggests another approach: keep closing the page on failure and only add the check to the typed path. That would copy the worst part of the current behaviour into manual entry. A user who typed a code by hand would lose the text when the page closes. I'd rather keep the page open in both cases. After the message is dismissed, scanning resumes, and the entry keeps whatever was typed so it can be corrected. As a result the page no longer calls `ViewModel.Close()` on a failed code. The view model stays responsible for closing after a successful code, which it probably already does inside `OnScanFinishedAsync`.

Resuming needs a rule, and I'll put it in a small `ResumeAnalyzing` helper. It turns analysis on only when the page is visible and no code is being handled. Visibility comes from a new `_isPageVisible` flag, set in `OnAppearing` and cleared in `OnDisappearing`. `HandleCodeAsync` calls `ResumeAnalyzing` from a `finally` block whenever the code was not accepted. Once a code is accepted, analysis stays off, as it does today. This avoids a second scan firing while the view model navigates away. If the page comes back into view later, `OnAppearing` calls `ResumeAnalyzing` and scanning picks up again.

Using `finally` also covers the case where the message overlay throws. The handling flag is always cleared, and the scanner is not left stuck. I won't add a catch. An exception from the message or from `OnScanFinishedAsync` still propagates as it does now, and I don't want to change how errors surface.

The failure branch moves into `ShowInvalidCodeAsync(code, fromScanner)`. For scanned codes it keeps exactly what happens today: `ViewModel?.LogAnalyticsEvent(AnalyticsEvents.QrCodeScanFailed)` and the same "CustomScanPage QR Code scanning failure" error line. Analytics consumers count scan failures, so I won't report typed failures under that event. Typed failures get only a local error line that names them as typed. Both paths then show the same translated message, using the existing `ScanScreenFailedMessage`, `ScanScreenFailedTitle` and `OkText` keys with an empty cancel text.

The check becomes `string.IsNullOrWhiteSpace(code) || !QrResultParser.TryParse(code, out _)`. The whitespace test matters mostly for the typed path. Tapping submit on an empty entry now shows the failure message; before, it passed null or an empty string on to the view model. For scanned text the extra test probably changes nothing, since `TryParse` very likely already rejects empty input. For typed text I trim first. A trailing space from the keyboard shouldn't turn a correct code into a failure, and I can't be sure `TryParse` tolerates it. Scanned text is not trimmed, so what the scanner reads still reaches the view model unchanged.

When the page disappears, `OnDisappearing` clears `_isPageVisible`, sets `IsAnalyzing` to false, and calls a new `TurnTorchOff` helper. The helper follows the flash handler's pattern. The torch access sits in a try block, and a failure is logged with a "CustomScanPage" prefix instead of being thrown, because devices without a torch can throw on that property. The helper only writes when `IsTorchOn` is true, so on a device without a torch it normally never touches the setter.

One interaction needs care: the message overlay itself. If `ShowMessageOverlayAsync` pushes a page, this page probably gets `OnDisappearing` and then `OnAppearing` around it. With these rules that works out. On disappearing, analysis goes off. When the page reappears, `ResumeAnalyzing` does nothing, because `_isHandlingCode` is still true. Once the overlay task completes, the `finally` block clears the flag and resumes analysis, since the page is visible again. The torch would be switched off during such an overlay, which seems acceptable after a failure. The original comment about stopping scanning "while confirm dialog is active" suggests the overlay task completes on dismissal, and that is what the resume timing relies on.

Here is an example of the race. The camera delivers the same valid code twice in quick succession. Today both posted delegates run: the first calls `OnScanFinishedAsync(text)`, and the second does the same again before navigation completes. With the new flag, the first call sets `_isHandlingCode` to true and the second returns at once, so `OnScanFinishedAsync` runs exactly once.

Here is an example of a failure. The camera reads a code that `TryParse` rejects. Today the user sees the failure message, and after they tap OK the page closes with analysis still off. Under the new code they see the same message with the same analytics event and log line. After OK, `_isHandlingCode` is false, `IsAnalyzing` is true, and the camera is ready for another attempt on the same page. For a typed " ABC " that fails the check, the message appears and the entry still holds " ABC " for editing. If the trimmed "ABC" passes, the view model receives "ABC".

The header comment at the top of the file describes closing on failure and unchecked submit text. It will be wrong after this, so I'll rewrite it to describe the shared handling, the resume on failure, and the pause and torch-off on disappearing. The comment in `Submit_Clicked` that says typed text skips the check gets replaced. The "parsed value is discarded" comment moves into the new method, without the remark that analysis is never switched back on. I need `System.Threading.Tasks` for the new `Task`-returning methods.

Tests should pin down five things. A second code handled while the first is still in flight never reaches `OnScanFinishedAsync`. A rejected code leaves the page open and turns analysis back on only when the page is visible. An empty or whitespace-only entry shows the failure message instead of reaching the view model. The scanner-only analytics event is not logged for typed failures. Appearing again after an accepted code should turn analysis back on, and disappearing should leave both analysis and the torch off.

@@ -1,16 +1,19 @@
 /*
  * Runs a ZXing scanner page whose overlay flash button and labels get the bold font and translated
- * text once a CustomScanPageModel arrives as binding context. Each scan result is checked with
- * QrResultParser on the main thread. Text that fails the check is logged, shown as a translated
- * message and the page is closed. Text that passes goes to the view model's OnScanFinishedAsync,
- * as does text submitted from the entry field. ViewModel is set only in OnBindingContextChanged,
- * and the submit and debug handlers use it without a null check.
+ * text once a CustomScanPageModel arrives as binding context. Scanned text and text submitted from
+ * the entry field go through the same handling on the main thread: only one code is handled at a
+ * time, and each is checked with QrResultParser. Text that fails the check is logged and shown as a
+ * translated message, after which the page stays open and scanning resumes so the user can try
+ * again. Text that passes goes to the view model's OnScanFinishedAsync. Analysis pauses while the
+ * page is hidden, and the torch is switched off when the page disappears. ViewModel is set only in
+ * OnBindingContextChanged, and the code handling and debug handlers use it without a null check.
  */
 #region using directives
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ObriMex.Core;
 using ObriMex.Helpers;
 using ObriMex.Models;
@@ -32,6 +35,18 @@
         /// </summary>
         private int _numberofDebugTaps;
 
+        /// <summary>
+        /// True while a scanned or typed code is being checked or handed to the view model; codes
+        /// arriving in the meantime are ignored.
+        /// </summary>
+        private bool _isHandlingCode;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so analysis is only switched back on while the
+        /// page is shown.
+        /// </summary>
+        private bool _isPageVisible;
+
         private CustomScanPageModel ViewModel { get; set; }
 
         public CustomScanPage()
@@ -109,30 +124,82 @@
         {
             // The scanner view and the message overlay are touched inside this callback, so the
             // work is posted to the main thread.
-            Device.BeginInvokeOnMainThread(async() =>
-            {
-                //Temporarily stop scanning while confirm dialog is active
-                zxing.IsAnalyzing = false;
-
-                // Only whether parsing succeeds matters here, since the parsed value is discarded;
-                // analysis is not switched back on in either branch.
-                if (!QrResultParser.TryParse(result.Text, out _))
-                {
-                    ViewModel?.LogAnalyticsEvent(AnalyticsEvents.QrCodeScanFailed);
-                    Log.Error(result?.Text + " CustomScanPage QR Code scanning failure");
-
-                    await ViewModel?.ShowMessageOverlayAsync(ViewModel.TranslationService.Translate("ScanScreenFailedMessage"),
-                        ViewModel.TranslationService.Translate("ScanScreenFailedTitle"),
-                        ViewModel.TranslationService.Translate("OkText"), "");
-
-                    // Closing waits until the message task has completed.
-                    await ViewModel.Close();
-                    
+            Device.BeginInvokeOnMainThread(async () => await HandleCodeAsync(result?.Text, true));
+        }
+
+        /// <summary>
+        /// Checks a scanned or typed code and either passes it to the view model or tells the user it
+        /// is not valid. Runs on the main thread; a code arriving while another is handled is dropped.
+        /// </summary>
+        private async Task HandleCodeAsync(string code, bool fromScanner)
+        {
+            if (_isHandlingCode)
+            {
+                return;
+            }
+
+            _isHandlingCode = true;
+
+            //Temporarily stop scanning while the code is handled or the failure message is active
+            zxing.IsAnalyzing = false;
+
+            var accepted = false;
+
+            try
+            {
+                // Only whether parsing succeeds matters here, since the parsed value is discarded.
+                if (string.IsNullOrWhiteSpace(code) || !QrResultParser.TryParse(code, out _))
+                {
+                    await ShowInvalidCodeAsync(code, fromScanner);
                     return;
                 }
 
-                await ViewModel.OnScanFinishedAsync(result.Text);
-            });
+                accepted = true;
+                await ViewModel.OnScanFinishedAsync(code);
+            }
+            finally
+            {
+                _isHandlingCode = false;
+
+                // A rejected code leaves the page open, so scanning resumes for another try. An
+                // accepted code keeps analysis off; it comes back when the page appears again.
+                if (!accepted)
+                {
+                    ResumeAnalyzing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a rejected code and shows the translated failure message; returns once the message
+        /// task has completed.
+        /// </summary>
+        private async Task ShowInvalidCodeAsync(string code, bool fromScanner)
+        {
+            if (fromScanner)
+            {
+                ViewModel?.LogAnalyticsEvent(AnalyticsEvents.QrCodeScanFailed);
+                Log.Error(code + " CustomScanPage QR Code scanning failure");
+            }
+            else
+            {
+                Log.Error(code + " CustomScanPage typed code failure");
+            }
+
+            await ViewModel.ShowMessageOverlayAsync(ViewModel.TranslationService.Translate("ScanScreenFailedMessage"),
+                ViewModel.TranslationService.Translate("ScanScreenFailedTitle"),
+                ViewModel.TranslationService.Translate("OkText"), "");
+        }
+
+        /// <summary>
+        /// Switches analysis back on, but only while the page is shown and no code is being handled.
+        /// </summary>
+        private void ResumeAnalyzing()
+        {
+            if (_isPageVisible && !_isHandlingCode)
+            {
+                zxing.IsAnalyzing = true;
+            }
         }
 
         private void Overlay_FlashButtonClicked(Button sender, EventArgs e)
@@ -149,10 +216,27 @@
             }
         }
 
+        private void TurnTorchOff()
+        {
+            try
+            {
+                // Only touch the torch when it is on, so devices without one are normally left alone.
+                if (zxing.IsTorchOn)
+                {
+                    zxing.IsTorchOn = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("CustomScanPage Failure to turn the torch off", ex);
+            }
+        }
+
         private async void Submit_Clicked(object sender, EventArgs e)
         {
-            // Typed text is passed on without the QrResultParser check that scanned text gets.
-            await ViewModel.OnScanFinishedAsync(entry.Text);
+            // Typed text gets the same QrResultParser check as scanned text; surrounding spaces from
+            // the keyboard are dropped first, and the entry keeps its text if the code is rejected.
+            await HandleCodeAsync(entry.Text?.Trim(), false);
         }
 
         private void Debug_Clicked(object sender, EventArgs e)
@@ -173,6 +257,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isPageVisible = true;
+            ResumeAnalyzing();
+
             // Logs a screen-display event tagged with this page's name every time the page
             // appears.
             ViewModel?.LogAnalyticsEvent(AnalyticsEvents.ScreenDisplayed, new Dictionary<string, string> { { "Screen", "CustomScanPage" } });
@@ -181,6 +268,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isPageVisible = false;
+
+            // Nothing should be analysed or lit while the page cannot be seen.
+            zxing.IsAnalyzing = false;
+            TurnTorchOff();
         }
     }
 }
